Several members of SQLObject silently share a number with an unrelated kind. BindRuleConstraint, CSchema, Synonym, Catalog, TriggerRef and the rest of that last group, down to ReferencedMaterializedViewLog, are meant as kinds of their own, yet CSchema equals User and Synonym equals Users, so code that compares or switches on the kind cannot tell them apart. Each of them should have a value that no other kind has. All names must stay, SYNONYM must still equal Synonym, and every other member must keep its current value. The numbers of the affected kinds will change, so dependent assemblies need a rebuild.

The last group in SQLObject is introduced as kinds that nothing above names, so each of them is supposed to be distinct. Its members carry no initializer, apart from SYNONYM, which is deliberately Synonym. In C# an enum member without an initializer takes the value of the member declared just before it, plus one. It does not take the next unused value, and the compiler accepts duplicates without complaint.

The member just before BindRuleConstraint is otDatabase, and otDatabase is Schema. Counting therefore restarts in the middle of the enum instead of going on from its end. BindRuleConstraint becomes Schema + 1, CSchema Schema + 2, Synonym Schema + 3, and so on up to ReferencedMaterializedViewLog at Schema + 17. Those numbers are already taken by the kinds that follow Schema in the counted part, which starts with Schemas, User and Users.

The effect is easy to show with two inputs. Today SQLObject.CSchema == SQLObject.User is true, because both are Schema + 2, and SQLObject.Synonym == SQLObject.Users is true, because both are Schema + 3. An ItemType that returns Synonym is indistinguishable from one that returns Users, and a ConvertName call given CSchema receives exactly what it would receive for User. A switch with a label for each of such a pair does not even compile.

The cure is to let these kinds continue the count where it really ends. References is the last counted member before the aliases begin, so I declare the group directly after it. BindRuleConstraint is then References + 1, CSchema References + 2, Synonym References + 3, and ReferencedMaterializedViewLog ends at References + 17. Both comparisons above become false, and since the count only goes up from References, nothing declared earlier can hold any of these values.

A smaller alternative is to leave the group where it is and write BindRuleConstraint = References + 1. That yields the same numbers, but it keeps counted members behind a long run of aliases, where the next alias slipped in between them can restart the count again. Giving all seventeen an explicit number would also work, but then somebody has to keep those numbers in step with a list that is otherwise counted by the compiler. Keeping all counted kinds together and all aliases after them makes the layout itself carry the rule.

SYNONYM needs some care. It sits in the middle of the group today and is harmless there, since Catalog simply counts on from Synonym. It is an alias all the same, so it belongs with the other spellings, next to SEQUENCE = Sequence and its neighbours. Its definition stays SYNONYM = Synonym, so it follows Synonym to the new value and the two remain equal. The members that come after Synonym keep their relative order too.

The existing kinds must not move. Putting Synonym beside Sequence, for instance, would read nicely but would shift everything declared after it, and those numbers may be stored or compiled into other assemblies. Appending after References leaves every earlier value alone, and the aliases are untouched because each one names its kind. DATABASE, DataBase, SO_DATABASE and otDatabase are still Schema, as the comment above them intends.

What does change is the number behind each of the seventeen names, and SYNONYM with Synonym. Enum constants are baked into the calling assembly, so anything that uses one of these names has to be recompiled together with this one; source code needs no change. If a number of one of these kinds is saved anywhere, it was already ambiguous, since a stored Schema + 3 could mean Synonym or Users. After the change it reads as Users only. Whether such numbers are saved at all still has to be checked.

Because the mistake is invisible at the place where it is made, the rule should be written down. I add remarks on the enum saying that each kind has its own value and that new kinds go before the aliases, and a sentence at the head of the aliases saying that every name there needs an initializer. The moved kinds get summaries in the style of the members above them, except the names starting with ot and the one starting with SO_, which stay bare just as the aliases with those prefixes do. Otherwise the declarations are the same names in the same order.

A test should pin BindRuleConstraint to References + 1 and ReferencedMaterializedViewLog to References + 17, so that neither end of the group drifts. It should also assert that the seventeen values are distinct from one another and all greater than References, which covers every collision with an earlier kind at once. Finally it should check that SYNONYM equals Synonym and that otDatabase still equals Schema, because those equalities are intended and must survive.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Перечень объектов SQL.
 	/// </summary>
+	/// <remarks>
+	/// Every kind has a value of its own. Only the aliases at the end share one,
+	/// each by naming its kind. Add a new kind after the last kind and before the
+	/// aliases, so that the existing values stay as they are.
+	/// </remarks>
 	public enum SQLObject
 	{
     /// <summary>
@@ -534,7 +539,56 @@
     /// References
     /// </summary>
     References, //View references
+
+    // Kinds without a plural.
+    /// <summary>
+    /// BindRuleConstraint
+    /// </summary>
+    BindRuleConstraint,
+    /// <summary>
+    /// CSchema
+    /// </summary>
+    CSchema,
+    /// <summary>
+    /// Synonym
+    /// </summary>
+    Synonym,
+    /// <summary>
+    /// Catalog
+    /// </summary>
+    Catalog,
+    /// <summary>
+    /// TriggerRef
+    /// </summary>
+    TriggerRef,
+    otRoutine, otUDF, otEvent, otPartition, otSQLScript, SO_PACKAGE_BODY,
+    /// <summary>
+    /// ViewConstraint
+    /// </summary>
+    ViewConstraint,
+    /// <summary>
+    /// ReferencedView
+    /// </summary>
+    ReferencedView,
+    /// <summary>
+    /// ReferencedViewConstraint
+    /// </summary>
+    ReferencedViewConstraint,
+    /// <summary>
+    /// ReferencedSequence
+    /// </summary>
+    ReferencedSequence,
+    /// <summary>
+    /// ReferencedSynonym
+    /// </summary>
+    ReferencedSynonym,
+    /// <summary>
+    /// ReferencedMaterializedViewLog
+    /// </summary>
+    ReferencedMaterializedViewLog,
+
     // Other spellings of the same kinds, as the MySQL model and the UI name them.
+    // Each needs an initializer: a bare name here would repeat the value of another kind.
     None = Unknown, Unspecified = Unknown,
     DB = Database,
         SERVER_USER = User, DBUser = User, otUser = User,
@@ -546,16 +600,13 @@
     FUNCTION = Function, SO_FUNCTION = Function, otFunction = Function,
     PACKAGE = Package, CLUSTER = Cluster, DATATYPE_DISTINCT = Datatype, DATATYPE_STRUCTURED = StructuredType,
     DATATYPE_COLLECTION = CollectionType, SEQUENCE = Sequence, JOB = Job, DIMENSION = Dimension,
+    SYNONYM = Synonym,
     PrimaryKey = KeyPrimary, dbPrimaryKey = KeyPrimary, UniqueConstraint = KeyUnique,
     ForeignKey = KeyForeign, FKEY = KeyForeign, FK = KeyForeign, Key_Foreign = KeyForeign, otForeignKey = KeyForeign,
     CheckConstraint = Check, KeyCheck = Check,
     dbPermission = Permission, TablePermissions = Permissions, ReferenceLink = Reference,
     // A MySQL database is the schema of its objects.
 DATABASE = Schema, DataBase = Schema, SO_DATABASE = Schema, otDatabase = Schema,
-// Kinds no enum above names.
-    BindRuleConstraint, CSchema, Synonym, SYNONYM = Synonym, Catalog, TriggerRef, otRoutine, otUDF,
-    otEvent, otPartition, otSQLScript, SO_PACKAGE_BODY, ViewConstraint, ReferencedView, ReferencedViewConstraint,
-    ReferencedSequence, ReferencedSynonym, ReferencedMaterializedViewLog
 	}
 
 }
